Each of the twenty-eight columns in the gift-voucher issue grid is described by a long statement of its own. These statements repeat the same type, the same string conversions, the same position rule and the same width of 120, so what actually distinguishes one column from the next is hard to see and a slip in one of them is easy to miss. Make the column list short enough to read as a table, with the shared rules stated once. The grid must not change: same column names, data types, captions, order, positions and widths.

The grid for this report is built as a run of twenty-eight statements, one per column. Each constructs a LandevelReportColumnsData and fills in five properties. Only three of those vary by decision: which GiftReportCols member it is, which FDataTypes value it has, and what caption it shows. The other two are mechanical. Position is always columnsList.Count, and Width is always 120. The two ToString calls are mechanical as well, since every column name and every data type is converted the same way.

The cost shows up when reading. The facts that matter sit in the middle of statements well over a hundred and fifty characters long. Value is the only Amount column and Qty the only Decimal one, and a comment has to say so because scanning the statements does not make it obvious. The spacing has already drifted: some statements have no space before Width, one writes Width=120, and another has two spaces before the closing brace. None of that is a bug, but it shows that these statements are copied and adjusted by hand.

That way of working carries a real risk for whoever adds the next column. If a pasted statement loses its Position, the column silently gets that property's default value and probably competes with Date for the first place. If it loses its Width, the column probably comes out at whatever the grid does with an unset width. The compiler accepts both, because an object initializer never insists on a property. The rules are uniform today only because every statement happens to repeat them correctly.

So I want the uniform part to live in one place, and each column to state only its own three facts. A small private method, AddColumn, takes the list, the enum member, the data type and the caption. It does the two string conversions, reads the position from the list's count and sets the width. The body of GetReportColumnsList then becomes one short call per column, which reads like a table of member, type and caption.

I pass the member and the data type as their enum types and not as ready-made strings. With two strings next to a caption, swapping arguments would compile and produce a column bound to the wrong name. With GiftReportCols and FDataTypes in the signature, that mistake does not compile. It also keeps ToString out of the calls, which is a good part of the noise. This relies on FDataTypes being an ordinary enum. Its use as FDataTypes.DateTime.ToString() points that way, and a build settles it.

A static array of column descriptions with a loop over it would also work, but it needs an extra type or a tuple shape to carry the three values. It also separates the columns from the comments that explain the order. Those comments sit between groups of columns and say that VN comes before User and Time, and where positions and enum values differ by one. Plain calls leave each comment directly above the columns it describes.

Looping over the enum itself is more tempting and would be wrong. The declared order is Time, User, VN, while the grid shows VN, User, Time. RNo is declared with value 0 and has no column at all. A loop would move columns and add one. The order has to remain an explicit sequence of calls, and the description at the top of the file should say that it is the AddColumn calls that decide it.

I also considered deriving the caption from the member name, since so many are the same word. Date, Branch and Remarks would work directly, but VoucherNo is shown as "Voucher No", LRNo as "LR No" and RefBillDate as "Ref Bill Date", while VS and VN stay unsplit. A rule that handles runs of capitals correctly is more code and more doubt than writing the caption down. For the same reason I do not default the data type to String: an explicit type on every call keeps the odd ones easy to spot.

Two examples confirm the values. For the Value column, the present statement runs with six columns already in the list, so it yields ColumnName "Value", the Amount type, caption "Value", Position 6 and Width 120. Under the new form, AddColumn(columnsList, GiftReportCols.Value, FDataTypes.Amount, "Value") meets the same six entries and sets the same five values. Count is read while the object is being built, before the Add takes effect, exactly as now.

VN is the case where order matters. Today it is added when the list holds ten columns, so it gets Position 10, with User at 11 and Time at 12, although their enum values are 13, 12 and 11. The three calls keep that sequence, so the positions stay 10, 11 and 12. Validity follows at 13 and Driver closes the list at 27. The comments that quote these numbers therefore remain true and need no rewording.

The width becomes a named constant, GridColumnWidth, beside the _menuItemId field. I do not give AddColumn a width parameter, because no column has a different width and an unused option only invites questions. If one column needs to be wider later, that is the moment to add it. The option bar is left alone, since it describes buttons and date inputs and not grid columns, and nothing about the grid's repetition is solved by touching it.

Nothing outside has to move. GetReportColumnsList keeps its signature and still returns a List of LandevelReportColumnsData. The quick menu builds the report through ReportDesign on a fresh value of this struct, and a test calls GetReportColumnsList the same way. AddColumn is static and touches no field, so it works on a default-constructed struct without any setup, and it is private, so it adds nothing that a caller could come to depend on.

A test should pin the whole table and not just the count. It should compare the ordered sequence of ColumnName, DataType and Caption with the expected twenty-eight rows, and check that each Position equals its index and each Width is 120. The rows most worth naming are Value as Amount, Qty as Decimal, the four DateTime columns Date, ExpiryDate, RefBillDate and LRDate, and the VN, User, Time run. It should also assert that no column is named RNo.

The main hazard in the work is transcription: a caption mistyped or a column skipped while rewriting so many statements at once. Such a test passes on the present code as well, so it can be written first and used to guard the rewrite. Beyond that, the risk is low, because the same properties get the same values from the same sources, and only the place where the shared rules are written differs.

@@ -3,8 +3,8 @@
  * option bar of two dates plus View and Chart buttons with a twenty-eight-column grid fed by the
  * stored procedure named gv_Issue. Column names come from the nested GiftReportCols enum through
  * ToString. Each Position comes from the list's count at insertion, so grid order follows the
- * order of the Add calls, not the enum's declared order. Unlike the other tool reports here, data
- * types come from FDataTypes, with DateTime for dates and Amount for the voucher value.
+ * order of the AddColumn calls, not the enum's declared order. Unlike the other tool reports here,
+ * data types come from FDataTypes, with DateTime for dates and Amount for the voucher value.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -54,6 +54,9 @@
             Driver
         }
 
+        // Shared by every grid column; AddColumn applies it.
+        private const int GridColumnWidth = 120;
+
         private int _menuItemId;
 
         /// <summary>
@@ -86,48 +89,64 @@
             return reportOptionsList;
         }
 
+        /// <summary>
+        /// Appends one grid column. The member's name becomes the ColumnName, and Position is the
+        /// list's count before the Add, so the order of the calls is the order of the grid.
+        /// </summary>
+        private static void AddColumn(List<LandevelReportColumnsData> columnsList, GiftReportCols column, FDataTypes dataType, string caption)
+        {
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                Position = columnsList.Count,
+                Width = GridColumnWidth
+            });
+        }
+
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             
             List<LandevelReportColumnsData> columnsList = new List<LandevelReportColumnsData>();          
             // Twenty-eight columns are added, at Positions 0 to 27 in insertion order.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Date.ToString(), DataType = FDataTypes.DateTime.ToString(), Caption = "Date", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.VoucherNo.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Voucher No", Position = columnsList.Count,Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Branch.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Branch", Position = columnsList.Count,Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.IncomeAccount.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Income Account", Position = columnsList.Count,Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.GiftVoucher.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Gift Voucher", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.GiftVoucherNo.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Gift Voucher No", Position = columnsList.Count, Width = 120 });
+            AddColumn(columnsList, GiftReportCols.Date, FDataTypes.DateTime, "Date");
+            AddColumn(columnsList, GiftReportCols.VoucherNo, FDataTypes.String, "Voucher No");
+            AddColumn(columnsList, GiftReportCols.Branch, FDataTypes.String, "Branch");
+            AddColumn(columnsList, GiftReportCols.IncomeAccount, FDataTypes.String, "Income Account");
+            AddColumn(columnsList, GiftReportCols.GiftVoucher, FDataTypes.String, "Gift Voucher");
+            AddColumn(columnsList, GiftReportCols.GiftVoucherNo, FDataTypes.String, "Gift Voucher No");
             // Value is the only Amount column, and Qty further down is the only Decimal one. Every
             // remaining column not typed DateTime is String.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Value.ToString(), DataType = FDataTypes.Amount.ToString(), Caption = "Value", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.ExpiryDate.ToString(), DataType = FDataTypes.DateTime.ToString(), Caption = "Expiry Date", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Remarks.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Remarks", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.VS.ToString(), DataType = FDataTypes.String.ToString(), Caption = "VS", Position = columnsList.Count, Width = 120  });
+            AddColumn(columnsList, GiftReportCols.Value, FDataTypes.Amount, "Value");
+            AddColumn(columnsList, GiftReportCols.ExpiryDate, FDataTypes.DateTime, "Expiry Date");
+            AddColumn(columnsList, GiftReportCols.Remarks, FDataTypes.String, "Remarks");
+            AddColumn(columnsList, GiftReportCols.VS, FDataTypes.String, "VS");
             // VN is added before User and Time, although the enum declares Time, User, VN. VN
             // therefore gets Position 10, User 11 and Time 12, while their enum values are 13, 12
             // and 11.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.VN.ToString(), DataType = FDataTypes.String.ToString(), Caption = "VN", Position = columnsList.Count , Width=120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.User.ToString(), DataType = FDataTypes.String.ToString(), Caption = "User", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Time.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Time", Position = columnsList.Count, Width = 120 });
+            AddColumn(columnsList, GiftReportCols.VN, FDataTypes.String, "VN");
+            AddColumn(columnsList, GiftReportCols.User, FDataTypes.String, "User");
+            AddColumn(columnsList, GiftReportCols.Time, FDataTypes.String, "Time");
             // From Validity on, each Position is one less than the member's enum value, because
             // RNo (value 0) has no column. For example, Validity is 14 in the enum and takes
             // Position 13.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Validity.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Validity", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Qty.ToString(), DataType = FDataTypes.Decimal.ToString(), Caption = "Qty", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Agent.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Agent", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Transporter.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Transporter", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.VoucherType.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Voucher Type", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Executive.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Executive", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.CostCenter.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Cost Center", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.RefBillNo.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Ref Bill No", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.RefBillDate.ToString(), DataType = FDataTypes.DateTime.ToString(), Caption = "Ref Bill Date", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.LRNo.ToString(), DataType = FDataTypes.String.ToString(), Caption ="LR No" ,Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.LRDate.ToString(), DataType = FDataTypes.DateTime.ToString(), Caption ="LR Date", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Broker.ToString(), DataType = FDataTypes.String.ToString(), Caption ="Broker", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.WayBill.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Way Bill", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Vehicle.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Vehicle", Position = columnsList.Count, Width = 120 });
+            AddColumn(columnsList, GiftReportCols.Validity, FDataTypes.String, "Validity");
+            AddColumn(columnsList, GiftReportCols.Qty, FDataTypes.Decimal, "Qty");
+            AddColumn(columnsList, GiftReportCols.Agent, FDataTypes.String, "Agent");
+            AddColumn(columnsList, GiftReportCols.Transporter, FDataTypes.String, "Transporter");
+            AddColumn(columnsList, GiftReportCols.VoucherType, FDataTypes.String, "Voucher Type");
+            AddColumn(columnsList, GiftReportCols.Executive, FDataTypes.String, "Executive");
+            AddColumn(columnsList, GiftReportCols.CostCenter, FDataTypes.String, "Cost Center");
+            AddColumn(columnsList, GiftReportCols.RefBillNo, FDataTypes.String, "Ref Bill No");
+            AddColumn(columnsList, GiftReportCols.RefBillDate, FDataTypes.DateTime, "Ref Bill Date");
+            AddColumn(columnsList, GiftReportCols.LRNo, FDataTypes.String, "LR No");
+            AddColumn(columnsList, GiftReportCols.LRDate, FDataTypes.DateTime, "LR Date");
+            AddColumn(columnsList, GiftReportCols.Broker, FDataTypes.String, "Broker");
+            AddColumn(columnsList, GiftReportCols.WayBill, FDataTypes.String, "Way Bill");
+            AddColumn(columnsList, GiftReportCols.Vehicle, FDataTypes.String, "Vehicle");
             // Driver is the last column, at Position 27, and every column in the list is 120 wide.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = GiftReportCols.Driver.ToString(), DataType = FDataTypes.String.ToString(), Caption ="Driver", Position = columnsList.Count, Width = 120 });
+            AddColumn(columnsList, GiftReportCols.Driver, FDataTypes.String, "Driver");
             return columnsList;
         }       
     }
